Today a player can continue after a game over as many times as they like; every call revives the ball and starts the run again. Designers want to cap the number of continues per run, with that allowance restored when the game restarts. Existing scenes should keep unlimited continues by default.

ContinueGame has no check of its own. If a ball-specific game over was recorded, it revives gameOverBall at gameOverPos. It then fires OnGameContinue and calls RunGame. Because GameOver always clears gameIsRunning, the RunGame guard never blocks a continue. The "continue" button that the scene setup wires to ContinueGame can therefore be pressed after every game over, and nothing limits how often a run is rescued.

I want a public limit that can be set in the inspector, plus a counter of the continues used in the current run. A small query method lets UI code decide whether to show the continue button before the player presses it. ContinueGame checks that same query and returns early when the allowance is spent. In that case the ball is not revived, OnGameContinue does not fire and RunGame is not called, so the game stays over. I leave RunGame's guard alone. It is the wrong place for the limit, because RunGame also starts a fresh run, and the limit concerns continues only. The counter resets in RestartGame, next to gameWin, because a restart is where a new run begins. Resetting it in RunGame would undo the limit, since ContinueGame calls RunGame itself.

The default matters because existing callers must behave as before. maxContinues defaults to 0, and zero or less means unlimited. Every current scene therefore keeps its endless continues. When ContinueGame is refused, gameOverBall stays set, which is harmless because nothing revives it until a continue is allowed again. The comment about clearing gameOverBall stays true for the path that does continue.

Take maxContinues = 1. The first game over followed by ContinueGame revives the ball, and continuesUsed becomes 1. After a second game over, a second ContinueGame call returns at once, and gameIsRunning stays false. Today both calls would revive the ball and run again. With the default of 0, both calls go through as they do now. A test should pin down this refusal, the unlimited default, and that RestartGame sets continuesUsed back to 0 so the next run can continue again.

@@ -44,6 +44,10 @@
 
 	private Vector3 gameOverPos;
 	private FallingBall gameOverBall;
+
+	// Continues allowed per run until RestartGame; zero or less means unlimited.
+	public int maxContinues = 0;
+	public int continuesUsed;
 
 	public void AddBall(FallingBall ball)
 	{
@@ -100,8 +104,19 @@
 		GameOver();
 	}
 
+	public bool CanContinue()
+	{
+		return maxContinues <= 0 || continuesUsed < maxContinues;
+	}
+
 	public void ContinueGame()
 	{
+		// Refused once this run's allowance is spent; the game stays over.
+		if(!CanContinue())
+		{
+			return;
+		}
+		continuesUsed++;
 		if(gameOverBall != null)
 		{
 			gameOverBall.ContinueGame(gameOverPos);
@@ -140,6 +155,7 @@
 			OnGameRestart();
 		}
 		gameWin = false;
+		continuesUsed = 0;
 	}
 
 	public void StartTransitToAnotherPlatform()
